When the tiles do not fill the last row, the panel always packs them against the left edge, which looks lopsided on wide windows. Let users of the panel opt in to having that incomplete row centred, while existing layouts stay left-aligned by default.

The arrange pass handles the trailing tiles in the branch for a non-empty, incomplete row, and hands them to ArrangeRow. That helper places each child at i * (itemWidth + columnSpacing), so every row begins at zero and all the empty cells end up on the right. Nothing in the panel lets a view choose otherwise, and the more columns fit, the larger the one-sided gap can become.

I add a boolean styled property, CenterLastRow, that defaults to false, and give ArrangeRow an optional starting offset that defaults to zero. A HorizontalAlignment value would be the broader choice, but its Stretch member would promise wider tiles, and those would have to be measured again at the new width. Centring keeps the tile width, so row heights still match the desired sizes from the last measure. For the same reason the property is registered with AffectsArrange and not alongside the four that affect measure: toggling it moves tiles without altering what any of them asks for.

The offset is half of the empty cells, each counted as one tile plus one gap. Take a panel 1100 wide with four columns, tiles 266 wide and a spacing of 12, and two tiles left over. Today they sit at 0 and 278, and the space from 544 onwards is empty. With the option on, the offset is (4 - 2) * 278 / 2 = 278, so they sit at 278 and 556, leaving 278 free on each side. With one tile left over, the offset is 417, so the tile no longer lines up with any column above it, which is what centring means here.

A panel with fewer tiles than columns has only an incomplete row, so that row is centred too; I think that is what someone turning this on expects. With a single column no incomplete row can occur, so the option has no effect there. Tests should pin the positions above with the option on, the left-aligned positions with it off, a last row that is exactly full staying at zero, and a toggle at runtime moving the tiles.

@@ -31,11 +31,22 @@
     public static readonly StyledProperty<int> MaxColumnsProperty =
         AvaloniaProperty.Register<ResponsiveTilePanel, int>(nameof(MaxColumns), 5);
 
+    public static readonly StyledProperty<bool> CenterLastRowProperty =
+        AvaloniaProperty.Register<ResponsiveTilePanel, bool>(nameof(CenterLastRow));
+
     static ResponsiveTilePanel()
     {
         // A change to any of these triggers a new measure pass.
         AffectsMeasure<ResponsiveTilePanel>(MinItemWidthProperty, ColumnSpacingProperty,
             RowSpacingProperty, MaxColumnsProperty);
+        // Centring only moves tiles, so their measured sizes stay valid.
+        AffectsArrange<ResponsiveTilePanel>(CenterLastRowProperty);
+    }
+
+    public bool CenterLastRow
+    {
+        get => GetValue(CenterLastRowProperty);
+        set => SetValue(CenterLastRowProperty, value);
     }
 
     public double MinItemWidth
@@ -162,17 +173,20 @@
         }
         if (inRow > 0)
         {
-            // The last partial row stays left-aligned, leaving its right-hand cells empty.
-            ArrangeRow(row, inRow, y, itemWidth, columnSpacing);
+            // The last partial row is left-aligned unless CenterLastRow is set, in which case half
+            // of the width of its empty cells goes on each side.
+            double startX = CenterLastRow ? (columns - inRow) * (itemWidth + columnSpacing) / 2 : 0;
+            ArrangeRow(row, inRow, y, itemWidth, columnSpacing, startX);
         }
         return finalSize;
     }
 
     /// <summary>
     /// Gives every child in the row the tile width and the row's tallest desired height from the
-    /// last measure, then returns the row's bottom edge.
+    /// last measure, placing the first at startX, then returns the row's bottom edge.
     /// </summary>
-    private static double ArrangeRow(Control[] row, int count, double y, double itemWidth, double columnSpacing)
+    private static double ArrangeRow(Control[] row, int count, double y, double itemWidth, double columnSpacing,
+        double startX = 0)
     {
         double rowHeight = 0;
         for (int i = 0; i < count; i++)
@@ -181,7 +195,7 @@
         }
         for (int i = 0; i < count; i++)
         {
-            row[i].Arrange(new Rect(i * (itemWidth + columnSpacing), y, itemWidth, rowHeight));
+            row[i].Arrange(new Rect(startX + i * (itemWidth + columnSpacing), y, itemWidth, rowHeight));
         }
         return y + rowHeight;
     }
